The list can only be stepped by pressing its two buttons. The class summary promises a left and right interface, but the step logic is private, so other code cannot move the list, for example from a keyboard shortcut or a tutorial. Callers also cannot find out when a step has finished. Rapid presses each start a new slide from wherever the content happens to be in the middle of the previous one.

Wanted: public methods that step left or right and report the distance moved. A notification when a step ends. An opt-in setting that ignores step requests while a step is running. With the setting off, the current button behaviour stays exactly as it is.

Today each button's click handler does all of the stepping work inline. BtnRightClick asks GetMoveDistance for the distance to the next aligned cell and caps it with GetMaxCanMove. It then calls scrollRect.StopMovement and tweens rtContent's local x by that distance, with a duration of dis / moveSpeed. BtnLeftClick does the mirror image. Both handlers are private. The end callbacks OnDoTweenEndRight and OnDoTweenEndLeft exist but have empty bodies. So the only way to step the list is through a UI click, and no step can be observed finishing.

I want the step itself to be a public operation, with the buttons as one caller among several. The simplest shape is to keep BtnRightClick and BtnLeftClick as thin listeners that call new public MoveRight and MoveLeft methods. Start already wires the buttons to the private handlers. Keeping those handler names means the wiring stays as it is, and so does the test code that adds the component, assigns btnLeft and btnRight, and drives them. I considered raising the visibility of the handlers instead. That would leave a method whose name says "click" serving code with no button behind it, and it would have no way to return anything. A separate method can return the distance it actually moved: dis after the cap. A caller can then tell a real step from a no-op at the end of the row, where GetMoveDistance or GetMaxCanMove yields 0.

Overlapping steps are the second gap. With moveSpeed 100, a step of 220 units runs for 2.2 seconds. A second press at 1.1 seconds measures GetMoveDistance and GetMaxCanMove against the content's half-way position. It then starts another DoLocalMoveX on the same rtContent while the first tween probably still drives x. The result depends on how DoTweenTools handles two tweens on one property, and the second target was computed from a transient position in any case. Some screens want that responsiveness and others want each step to land on a cell before the next one starts. So I am making it an option, a public ignoreWhileMoving that defaults to false. With the default, every request still starts a tween immediately, as now.

To support that option I need to know whether a step is running. A private isMoving flag, exposed read-only as IsMoving, is enough. I set it just before DoLocalMoveX and clear it in the end callbacks, which finally get a body. I set it only when dis > 0. A zero-length step at the end of the row still calls StopMovement and still issues the zero-duration tween exactly as before. It simply does not mark the list as busy, so a tween whose callback may never come for a zero duration cannot leave the list locked. If that callback does fire, it only clears a flag that is already false and raises the end notification, which is harmless. Setting the flag before the tween call, and not after it, also matters: if the tween helper completes a zero-length or near-zero tween synchronously, the flag is cleared by the callback and not left set afterwards.

The end notification is a public System.Action<bool> named onMoveEnd. It is invoked from the end callbacks with the direction: true from OnDoTweenEndLeft, false from OnDoTweenEndRight. This matches the isLeft convention that GetMoveDistance and GetMaxCanMove already use. I chose a plain delegate over a UnityEvent because the file already uses callbacks in that style for the tween end. The subscribers are code, not inspector wiring. Both callbacks check for null before invoking, since nothing has to subscribe.

One more failure mode needs handling. If the object is disabled mid-tween, the tween may be killed without its completion callback running. With ignoreWhileMoving on, isMoving would then stay true, and the list would refuse every step after it is re-enabled. An OnDisable that resets isMoving covers this. It does not touch the tween or the buttons, so nothing visible changes when the list is hidden and shown again.

Now a concrete case. Take mask width 300, cells 100 wide with space 10, and a last right edge at 420. GetMaxCanMove(true) is 120. Suppose GetMoveDistance(true) gives 110; then a left step moves by 110, taking 1.1 seconds at speed 100. A second MoveLeft at 0.5 seconds behaves as follows. With the default it computes a fresh step from the current position and starts another tween, exactly as a second click does today. With ignoreWhileMoving true it returns 0 and leaves the running tween alone. Once the first tween ends, onMoveEnd(true) fires and the next call measures from the settled position. A right step when the first cell's left edge already sits at mask x 0 has GetMaxCanMove(false) equal to 0. MoveRight then returns 0, still stops inertia and still issues the zero tween, but it does not set isMoving.

I am deliberately leaving SetButtonEnable out of the end callbacks. Button visibility during and after a step is currently driven by OnScrollChanged. Refreshing the buttons at tween end would change what the existing button assertions observe, and it is not part of this request. The comments about StopMovement and the duration formula stay true, because those lines remain in the public methods unchanged.

A test should pin down several things. With the default setting, two immediate MoveRight calls each return their own nonzero distance, as two clicks do today. With ignoreWhileMoving true and a slow moveSpeed, the second call returns 0 and IsMoving stays true until the tween ends. onMoveEnd receives false for a right step and true for a left step. A step at the end of the row returns 0 and does not leave IsMoving set. Disabling and re-enabling the root during a step clears IsMoving. The existing button tests, which use a very large moveSpeed and the default option, should pass untouched.

@@ -47,6 +47,17 @@
     public Button btnLeft;
     public Button btnRight;
 
+    /// <summary>
+    /// 运动中是否忽略新的移动请求
+    /// </summary>
+    public bool ignoreWhileMoving = false;
+    /// <summary>
+    /// 一次移动结束回调，参数为是否向左
+    /// </summary>
+    public System.Action<bool> onMoveEnd;
+    private bool isMoving = false;
+    public bool IsMoving { get { return isMoving; } }
+
     void Awake()
     {
         
@@ -168,6 +179,20 @@
     /// </summary>
     private  void BtnRightClick()
     {
+        MoveRight();
+    }
+
+    /// <summary>
+    /// 列表显示的内容向右移动一步，返回本次移动的距离
+    /// </summary>
+    public float MoveRight()
+    {
+        // With ignoreWhileMoving set, a request during a running step is dropped instead of
+        // starting a second tween from a half-way position.
+        if (ignoreWhileMoving && isMoving)
+        {
+            return 0f;
+        }
         float dis = 0f;
         float needMvDis = GetMoveDistance(false);
         float maxCanMove = GetMaxCanMove(false);
@@ -187,7 +212,12 @@
         // Duration grows with distance at a constant speed: 220 units at moveSpeed 100 take 2.2
         // seconds.
         float runTime = dis / moveSpeed;
+        if (dis > 0)
+        {
+            isMoving = true;
+        }
         DoTweenTools.DoLocalMoveX(rtContent,rtContent.localPosition.x + dis,runTime,DG.Tweening.Ease.Linear,OnDoTweenEndRight);
+        return dis;
         
     }
 
@@ -232,6 +262,18 @@
     /// </summary>
     private void BtnLeftClick()
     {
+        MoveLeft();
+    }
+
+    /// <summary>
+    /// 列表显示的内容向左移动一步，返回本次移动的距离
+    /// </summary>
+    public float MoveLeft()
+    {
+        if (ignoreWhileMoving && isMoving)
+        {
+            return 0f;
+        }
         float dis = 0f;
         float needMvDis = GetMoveDistance(true);
         float maxCanMove = GetMaxCanMove(true);
@@ -246,17 +288,36 @@
         }
         scrollRect.StopMovement();
         float runTime = dis / moveSpeed;
+        if (dis > 0)
+        {
+            isMoving = true;
+        }
         DoTweenTools.DoLocalMoveX(rtContent, rtContent.localPosition.x - dis, runTime, DG.Tweening.Ease.Linear, OnDoTweenEndLeft);
+        return dis;
     }
 
     void OnDoTweenEndRight(object o)
     {
-
+        isMoving = false;
+        if (onMoveEnd != null)
+        {
+            onMoveEnd(false);
+        }
     }
 
     void OnDoTweenEndLeft(object o)
     {
-
+        isMoving = false;
+        if (onMoveEnd != null)
+        {
+            onMoveEnd(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A tween cut short may never report its end, so a disabled list must not stay locked.
+        isMoving = false;
     }
 
     /// <summary>
